The fans and follows tests treat the two lists unevenly. A list that fails to load is only tried for fans, and the check that the tabs stay usable looks at nothing but their colliders. Paging on, and reloading after a change made on someone's space, are likewise only covered for fans. A fault on the follows side could slip through. Cover the follows list to the same depth: its own failure, switching tabs after a failure and coming back once the server answers again, paging, and the reload after an unfollow. Keep every existing check.

The page under test shows two lists behind two tabs, and these tests lean heavily on one of them. The failure test replaces the answer of attention/listFans.do with an error and opens the page with type 0. The long-list test stores 45 fans, opens type 0, drags, and then watches attention/listFans.do again when a space is left. Neither has a counterpart for attention/listAttention.do, so a follows list that stops paging, or keeps someone just unfollowed, would pass both.

The failure test also promises more than it checks. Its name says the tabs stay usable, and its comment says the user can switch tabs, yet the only evidence is that each BoxCollider is enabled. An enabled collider is necessary for a tap, but it does not show that a tap loads anything. If the page kept some loading state after an error and ignored the tap, the present assertion would still hold.

For the failure case I want one body run for both tabs rather than a copied method. The only things that differ are the type, the action that fails and the action behind the other tab. A Theory with two InlineData rows carries those three values. The method name can stay, since it describes both runs, and the collider assertion stays in front of the new steps.

With type 0, the present lines make attention/listFans.do throw, wait for 服务器繁忙 and stop after the colliders. Under the new lines the same input goes on to tap TabList[1 - 0], the follows tab, and waits for attention/listAttention.do to answer ok. With type 1, which has no present equivalent, attention/listAttention.do is the one that throws, and TabList[1 - 1] is the fans tab. Each run therefore crosses from the broken list to the healthy one.

An empty list after the switch would prove little, because it looks the same as a page that drew nothing. So the account needs one fan and one follow. The simplest arrangement is a second person who follows the first and is followed back: then both tabs must show exactly 互关己, whichever is tapped, and the expected value needs no extra parameter.

The last step is recovery. Once the finally block has put the real answer back, tapping the tab that failed should load its list. That step has to sit after the finally, because only then does the action answer normally again. The variables for the page and its tabs are declared before the try and assigned inside it, which the compiler accepts for use afterwards. It rests on the page asking again each time a tab is tapped. That is probably so, since nothing was ever loaded for the failed tab, but it is the first thing to look at if this step times out.

I also settle after the error text shows and before tapping. The present test never taps, so it has no need for that. A tap made while the page is still arriving could miss, and a miss would be about timing, not about the tabs. I expect the error text not to cover the tab bar; if it does, the tap assertion in TapAndWait says so straight away.

Several tests now need follows that already exist, so the rows should come from one place. Today the long-list test builds each pair by hand, and its fan rows carry attentionCount 1 while the count of the person they follow is left alone. A small Follow helper that stores the row and raises both counts keeps the store coherent. The row keeps time 0, as the fans have now. Crowd builds on it and takes a direction: the numbered people either follow the person or are followed by them.

One effect of this is worth noting. In the fans test, the person with 45 fans now has fansCount 45, where the present seeding leaves the zero that Person sets. Each fan still ends up with fansCount 0 and attentionCount 1, because the row starts at zero and Follow adds one. Nothing in that test compares the person's own count, so its assertions keep their meaning, and the stored state is closer to what real follows leave behind.

Clearing is the other half. Person already removes follows in both directions and zeroes the two counts for an account it reuses, while the long-list test removes only rows whose attentionId is its own person. If seeding now raises counts, a cleanup that deletes only rows would leave a count with nothing behind it. I move what Person does into ClearFollows and use it in both cleanups. It takes the store's lock again inside Person, which already holds it; a C# lock is re-entrant on the same thread, so that is safe. The crowd's own person rows stay in the store, as the fans do now.

The paging check moves into a helper that takes the page and the action: it notes how many requests have been served, drags by 4500, waits for the ok line, settles, and asserts that the line occurs exactly once since then. For fans it does what the present lines do, down to the distance and the single request. I leave the reload after Back written out in each test, because it is short and reads better next to the step that causes it.

For the follows list, the mirror of following someone elsewhere is unfollowing someone elsewhere, and it is the sharper case because a row has to vanish. The account follows 45 numbered people and then one full person, 离去辛, so there are 46 follows. That person should head the list. After paging on, I open their space, wait until the unfollow button is active, tap it and go back. The attentionCount must read 45, and the list must be headed by 关注44, the last of the crowd.

That last name checks two things at once. If the page did not ask again, the wait for attention/listAttention.do would run out; if it asked but kept old rows, 离去辛 would still be first. It does depend on follows being ordered like fans, where the row stored last comes first even though every time is 0. The existing fans test pins that order through 粉丝44. The follows order is probably the same, but it still has to be confirmed on the first run, and so does the reload after an unfollow.

I considered making the long-list test a Theory as well and decided against it. The two directions seed differently, use different buttons and expect different heads after the reload, so a shared body would be mostly conditions. Two methods with shared helpers stay readable. The new accounts use the next phone numbers after the ones here, to keep each test's people apart. The comment at the top that credits one paging test with its cleanup has to speak of both.

@@ -4,7 +4,7 @@
  * makes or resets phone accounts and LogIn signs one in. OpenPage and TapAndWait act on the UI,
  * then step frames until the matching request shows in the server log, and then settle. Store rows
  * outlive a test, so Person clears the follows of an account it reuses and zeroes its counts, and
- * the paging test deletes its added follows in finally.
+ * the two paging tests, which add a crowd of follows with Crowd, clear them in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +37,7 @@
             if (account != null)
             {
                 long id = (long)account["personId"];
-                store.Table("attentions").RemoveAll(a => (long)a["personId"] == id || (long)a["attentionId"] == id);
-                var p = store.FindById("persons", id);
-                p["fansCount"] = 0;
-                p["attentionCount"] = 0;
+                ClearFollows(id);
                 return id;
             }
             var person = store.Insert("persons", new JObject
@@ -72,6 +69,60 @@
     static List<string> Names(MineFans page)
     {
         return Harness.Shown<RankListItemClick>(page.fansItemList).Select(r => r.Name.text).ToList();
+    }
+
+    /// <summary>Removes a person's follows in both directions and zeroes the person's counts.</summary>
+    static void ClearFollows(long person)
+    {
+        var store = Harness.Server.Store;
+        lock (store.Sync)
+        {
+            store.Table("attentions").RemoveAll(a => (long)a["personId"] == person || (long)a["attentionId"] == person);
+            var p = store.FindById("persons", person);
+            p["fansCount"] = 0;
+            p["attentionCount"] = 0;
+        }
+    }
+
+    /// <summary>Stores a follow with time 0 and raises the counts of both persons.</summary>
+    static void Follow(long follower, long followed)
+    {
+        var store = Harness.Server.Store;
+        lock (store.Sync)
+        {
+            store.Insert("attentions", new JObject { ["personId"] = follower, ["attentionId"] = followed, ["time"] = 0L });
+            var p = store.FindById("persons", follower);
+            p["attentionCount"] = (long)p["attentionCount"] + 1;
+            p = store.FindById("persons", followed);
+            p["fansCount"] = (long)p["fansCount"] + 1;
+        }
+    }
+
+    /// <summary>Bare person rows, numbered from 0, that the person follows (followed) or that follow the person.</summary>
+    static void Crowd(long person, string prefix, int size, bool followed)
+    {
+        var store = Harness.Server.Store;
+        lock (store.Sync)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                var other = store.Insert("persons", new JObject { ["name"] = prefix + i, ["yiAge"] = "1", ["fansCount"] = 0, ["attentionCount"] = 0 });
+                long id = (long)other["id"];
+                if (followed) Follow(person, id);
+                else Follow(id, person);
+            }
+        }
+    }
+
+    /// <summary>Drags the list to the end of its loaded rows; the next page is asked for exactly once.</summary>
+    static void PageOn(MineFans page, string action)
+    {
+        string line = "POST " + action + " -> ok";
+        int served = Harness.Served().Count;
+        MinePages.DragUp(page.fansItemList, 4500);
+        Harness.Until(() => Harness.Served().Skip(served).Contains(line), "second page asked");
+        Harness.Settle();
+        Assert.Single(Harness.Served().Skip(served), line);
     }
 
     static long Count(long person, string field)
@@ -158,31 +209,47 @@
         Assert.Empty(Names(mine));
     }
 
-    [Fact]
-    public void AFailedListLeavesTheTabsUsable()
+    [Theory]
+    [InlineData(0, "attention/listFans.do", "attention/listAttention.do")]
+    [InlineData(1, "attention/listAttention.do", "attention/listFans.do")]
+    public void AFailedListLeavesTheTabsUsable(int type, string failing, string other)
     {
         Open();
-        Person("13900001605", "失败戊");
+        long a = Person("13900001605", "失败戊");
+        long b = Person("13900001606", "互关己");
+        // They follow each other, so either tab lists exactly one person once it loads.
+        Follow(a, b);
+        Follow(b, a);
         Harness.LogIn("13900001605", "123456");
-        var fans = Harness.Action("attention/listFans.do");
-        // the fans list fails (the server answers an error)
-        Harness.Server.Api.On("attention/listFans.do", r => throw new Server.ApiError("服务器繁忙"));
+        MineFans mine;
+        My_TopBarTabList tabs;
+        var answer = Harness.Action(failing);
+        // the list the page opens on fails (the server answers an error)
+        Harness.Server.Api.On(failing, r => throw new Server.ApiError("服务器繁忙"));
         try
         {
             Harness.Frames(0.5f);
             // The page is opened through ToPage directly, because OpenPage waits for an "-> ok"
             // line that never comes here.
-            PageJump.ToPage("Mine2.0/MineFans", new Dictionary<string, object> { { "type", 0 } });
+            PageJump.ToPage("Mine2.0/MineFans", new Dictionary<string, object> { { "type", type } });
             ActivityPages.Shows("服务器繁忙");
-            var tabs = YXFrame.Instanse().GetCurrentYXPageRoot().GetComponentInChildren<My_TopBarTabList>();
+            mine = YXFrame.Instanse().GetCurrentYXPageRoot().GetComponentInChildren<MineFans>();
+            tabs = YXFrame.Instanse().GetCurrentYXPageRoot().GetComponentInChildren<My_TopBarTabList>();
             // Even after the failure, each tab's collider is still enabled, so the user can switch
             // tabs.
             Assert.All(tabs.TabList, t => Assert.True(t.GetComponent<BoxCollider>().enabled));
+            // Switching really loads the other list while this one still fails.
+            Harness.Settle();
+            TapAndWait(tabs.TabList[1 - type], other + " -> ok");
+            Assert.Equal(new[] { "互关己" }, Names(mine));
         }
         finally
         {
-            Harness.Server.Api.On("attention/listFans.do", fans);
-        }
+            Harness.Server.Api.On(failing, answer);
+        }
+        // The server answers again, so going back to the failed tab loads its list.
+        TapAndWait(tabs.TabList[type], failing + " -> ok");
+        Assert.Equal(new[] { "互关己" }, Names(mine));
     }
 
     [Fact]
@@ -191,34 +258,19 @@
         Open();
         long a = Person("13900001603", "人气丙");
         long b = Person("13900001604", "路人丁");
-        var store = Harness.Server.Store;
-        lock (store.Sync)
-        {
-            for (int i = 0; i < 45; i++)
-            {
-                // Each fan is a bare person row whose follow of a is stored with time 0.
-                var fan = store.Insert("persons", new JObject { ["name"] = "粉丝" + i, ["yiAge"] = "1", ["fansCount"] = 0, ["attentionCount"] = 1 });
-                store.Insert("attentions", new JObject { ["personId"] = fan["id"], ["attentionId"] = a, ["time"] = 0L });
-            }
-        }
+        Crowd(a, "粉丝", 45, followed: false);
         try
         {
             Harness.LogIn("13900001603", "123456");
             var mine = OpenPage<MineFans>("Mine2.0/MineFans", new Dictionary<string, object> { { "type", 0 } }, "attention/listFans.do");
             // The fan inserted last heads the first page.
             Assert.Equal("粉丝44", Names(mine).First());
-            int served = Harness.Served().Count;
-            // The drag goes far enough to reach the end of the loaded rows.
-            MinePages.DragUp(mine.fansItemList, 4500);
-            Harness.Until(() => Harness.Served().Skip(served).Contains("POST attention/listFans.do -> ok"), "second page asked");
-            Harness.Settle();
-            // A second page is asked for exactly once.
-            Assert.Single(Harness.Served().Skip(served), "POST attention/listFans.do -> ok");
+            PageOn(mine, "attention/listFans.do");
 
             // following someone from a space opened here reloads the fans list when coming back: from its first page
             var space = OpenPage<MySpace>("Mine/MySpace", new Dictionary<string, object> { { "id", b } }, "my/v2/otherSpace.do");
             TapAndWait(space.AttBtn, "attention/payAttention.do -> ok");
-            served = Harness.Served().Count;
+            int served = Harness.Served().Count;
             YXFrame.Instanse().Back();
             // Coming back after the follow reloads the fans list.
             Harness.Until(() => Harness.Served().Skip(served).Contains("POST attention/listFans.do -> ok"), "fans reloaded");
@@ -228,12 +280,41 @@
         }
         finally
         {
-            lock (store.Sync)
-            {
-                // Removing every follow of a empties a's fans list for later runs; the fan person
-                // rows stay in the store.
-                store.Table("attentions").RemoveAll(x => (long)x["attentionId"] == a);
-            }
+            // This empties a's lists for later runs; the fan person rows stay in the store.
+            ClearFollows(a);
+        }
+    }
+
+    [Fact]
+    public void OwnFollowsPageOnAndReloadFromTheFirstAfterAnUnfollowElsewhere()
+    {
+        Open();
+        long a = Person("13900001607", "追随庚");
+        long b = Person("13900001608", "离去辛");
+        Crowd(a, "关注", 45, followed: true);
+        // Followed after the crowd, so b heads the list until the unfollow.
+        Follow(a, b);
+        try
+        {
+            Harness.LogIn("13900001607", "123456");
+            var mine = OpenPage<MineFans>("Mine2.0/MineFans", new Dictionary<string, object> { { "type", 1 } }, "attention/listAttention.do");
+            Assert.Equal("离去辛", Names(mine).First());
+            PageOn(mine, "attention/listAttention.do");
+
+            // unfollowing from a space opened here reloads the follows list when coming back, without b
+            var space = OpenPage<MySpace>("Mine/MySpace", new Dictionary<string, object> { { "id", b } }, "my/v2/otherSpace.do");
+            Harness.Until(() => space.CalAttBtn.activeSelf, "unfollow offered");
+            TapAndWait(space.CalAttBtn, "attention/cancelAttention.do -> ok");
+            Assert.Equal(45, Count(a, "attentionCount"));
+            int served = Harness.Served().Count;
+            YXFrame.Instanse().Back();
+            Harness.Until(() => Harness.Served().Skip(served).Contains("POST attention/listAttention.do -> ok"), "follows reloaded");
+            Harness.Settle();
+            Assert.Equal("关注44", Names(mine).First());
+        }
+        finally
+        {
+            ClearFollows(a);
         }
     }
 }
